High-Low bars can be built from arrays only as upper and lower edges. Data that comes as a middle value with an equal spread either side, such as a mean and its deviation, has to be converted by every caller first. Let such arrays produce the bars directly, leaving existing construction unchanged.

The array constructor hands `x`, `y` and `baseVal` straight to a `PointPairList`, so each bar runs between two finished edges. Nothing there helps someone whose data is a centre and a distance. The mistake is also easy to make: with a centre of 10 and a spread of 2, passing both arrays as they are gives a y of 10 and a base of 2, which is a plausible-looking bar of the wrong shape. The caller has to work out 12 and 8 beforehand.

The natural first idea is another constructor, but it would take a string, three double arrays and a `Color`, which is exactly the signature already in use. A flag argument could separate the two, yet it would leave the meaning of `y` and `baseVal` dependent on a boolean at the far end of the call. A named static method, `FromCenter`, says what the arrays mean at the call site. It computes the two edges and goes through the existing constructor, so the points and colour are set up the same way as for any other High-Low bar.

With `FromCenter`, centre 10 and spread 2 become a high of 12 and a low of 8, and a spread of 0 gives both edges at 10. The caller's arrays are only read. The spread array must match the centre array in size: a shorter one fails with an index exception, and extra entries in a longer one are ignored. I take the spread as given, so a negative one swaps the edges; the comment asks for a distance. How a missing centre value behaves after the arithmetic still has to be checked against the missing-value marker.

The summary on the array constructor needs attention too. It says all Z values are set to missing, which does not fit a constructor that passes `baseVal` as the third array, probably the Z values. I describe the bar's extent there instead and point to the new method. A test should pin the 12 and 8 case, a zero spread, and that the input arrays keep their values.

@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// Default constructor that accepts arrays of the double values to be displayed as High-Low
-		/// bars.  All <see cref="PointPair.Z"/> values are set to <see cref="PointPair.Missing"/>
+		/// bars, each running from its base value to its y value.  For data given as a middle value
+		/// and a spread, use <see cref="FromCenter" />.
 		/// </summary>
 		/// <param name="label">Name of the curve.  If this name is null or empty, it will
 		/// not appear on the <see cref="Legend"/></param>
@@ -41,6 +42,28 @@
 		/// lines will be drawn in this color.</param>
 		public HiLowBarItem(string label, double[] x, double[] y, double[] baseVal, Color color)
 			: this( label, new PointPairList( x, y, baseVal ), color ) { }
+
+		/// <summary>
+		/// Creates High-Low bars that reach equally far above and below a middle value, such as
+		/// a mean and its deviation.
+		/// </summary>
+		/// <param name="label">Name of the curve</param>
+		/// <param name="x">The array of independent x values</param>
+		/// <param name="center">The array of middle values of the bars</param>
+		/// <param name="spread">The distance from each middle value to either end of its bar.  This
+		/// array must be the same size as the center array.</param>
+		/// <param name="color">The color of the bars, used as in the constructors</param>
+		public static HiLowBarItem FromCenter( string label, double[] x, double[] center, double[] spread, Color color )
+		{
+			double[] high = new double[center.Length];
+			double[] low = new double[center.Length];
+			for ( int i = 0; i < center.Length; i++ )
+			{
+				high[i] = center[i] + spread[i];
+				low[i] = center[i] - spread[i];
+			}
+			return new HiLowBarItem( label, x, high, low, color );
+		}
 
 		/// <summary>
 		/// Constructor that accepts an <see cref="IPointList" /> of
